When a step in the social tests goes wrong, the failure rarely says what went wrong. A dialog that is not open ends in a bare collection error, a damaged tower floor can be reported with only its defender's full HP, and a message the other player never gets ends in a socket timeout that names no message. That last wait can also go on for ever while unrelated messages keep arriving. Failed steps should say what was expected and what was there instead, and waiting for a message should end after thirty seconds in total. Passing steps should behave as they do now.

These helpers are the steps the social tests are written in, and other tests use them too: the bag and menu tests call BackToVillage, the shop tests call TapDialog, and the mode tests drive several OtherPlayer connections at once. A test built on them fails inside a helper most of the time, so the helper's message is usually all anyone has to start from. Right now the quality of that message depends on which helper happened to fail.

Until is the good example. It says "never reached: ", what it was waiting for, and every text on the screen. The others fall short of that. TapDialog picks its dialog with Last, so if none has the title the test dies with an InvalidOperationException about a sequence with no matching element. The title it wanted is not in the message, and neither are the titles that were open. BackToVillage dereferences the top menu without checking it was found, and when the ten tries run out it says only "back in the village". TapThroughScenario ends on an Assert.False with no text at all.

FloorReadsFull is worse than silent, because it can mislead. It joins two conditions in one assertion and prints only the defender's HP. Take a floor whose defender reads 4000/4000 but whose tower row reads 97%. The present assertion fails with "the floor reads full: 4000/4000", which points at the half that is fine. With the two conditions checked separately, the HP check passes and the second one fails saying the tower's row is not at 100%, with the screen's texts below it showing the 97%.

The most serious gap is in OtherPlayer.Read. It loops until a message of type T arrives and passes over everything else without a trace. The receive timeout is 30000 milliseconds, but it applies to each wait on the socket and not to the whole call. If the server sends something unrelated every twenty seconds, no single wait ever reaches the limit and Read never returns. A hung test run is much harder to diagnose than a failed one.

Passing messages over also hides a common mistake in a test like this, which is reading answers in the wrong order. Suppose the server sends CharDetailAns and then InviteCharNoti, and the test reads InviteCharNoti first and CharDetailAns second. The first read discards the CharDetailAns. The second waits thirty seconds and ends in an IOException about the transport, with nothing to say that the message did arrive and was thrown away.

One answer would be to queue the passed-over messages and let a later Read take them from there. I decide against it. The summary promises the next message of type T the server sends, and a test that reads the same type twice may well rely on the second one being fresh. Handing it an older message could make a check pass or fail for the wrong reason. So messages stay passed over, and the connection only remembers, in order, what was sent, what was read and what was passed over while awaiting what.

In the ordering example the second read then fails with "CharDetailAns never came: " and the transport's own reason, followed by the connection so far. That account includes "passed over CharDetailAns awaiting InviteCharNoti" and then "read InviteCharNoti", which is the whole diagnosis. If the same entry repeats many times in a row, listing each one would bury the useful lines, so a run of equal entries becomes one line with its count.

For the time limit, each Read starts its own clock and sets the socket's timeout to whatever is left of thirty seconds before each wait. With an unrelated message every twenty seconds, the first wait gets about thirty seconds and the second about ten, and the call fails at about thirty. If a stream of messages uses up the time without any single wait expiring, the check before the next wait fails and says that other messages kept coming. The remaining milliseconds must never be rounded down to zero, because a receive timeout of zero means no timeout, so the floor is one.

I want the failure types to stay close to what they are. An IOException from the read is rethrown as an IOException with the fuller text and the first one inside it, so a caller that catches that type still does. Code that looks at the inner exception would find it one level deeper, and a more specific subclass would arrive as the plain type; I think neither is relied on, but that still has to be checked. A closed connection remains an assertion failure. A missing dialog becomes an assertion failure where it was an InvalidOperationException, which suits a test better.

On the screen side, one small private check can serve every helper. It takes the condition and a function that builds the message, and on failure adds the loaded level and the screen's texts. Taking a function matters for two reasons. Until currently joins all the screen texts as an argument to Assert.True, so it pays for them on every wait that succeeds. And TapDialog's message reads the titles of all open dialogs, which should only happen once the search has already compared each of them and found no match.

Until needs slightly more care. It evaluates its condition once to leave the loop and again in the assertion. Keeping the last result in a local means the answer that ended the loop is the answer that is asserted, and the condition is still evaluated after the final step, so a wait that succeeds on its last frame still succeeds. I also count the frames, because thirty seconds with only a handful of frames points to a stalled engine, while thirty seconds with many frames points to something that never happened. The message keeps its "never reached: " beginning.

TapDialog must still choose the last matching dialog, since the village's sales offer may be open beneath the wanted one. Filtering to active dialogs first and then taking the last with the title keeps that choice. With "Create a guild" wanted and only "Notice" open, the present line gives the bare sequence error. The new text reads: no open dialog titled "Create a guild"; open: "Notice". A button that does not take the tap is reported by its index and the dialog's title.

FloorReadsFull keeps its demand for exactly one defender's HP on the screen, which Single enforces today, but now says how many there were. A value with no slash currently fails on an array index; it should fail as an HP that is not at its max, so the comparison first asks for two parts. Command keeps its line in the message, with a few words to say that it was the command that was not taken.

No signature changes, so the existing tests compile as they are, and the one difference in timing is that a Read which used to outlast thirty seconds on unrelated traffic now fails. A test of this behaviour would best use a small local listener that sends scripted messages: one case where the wanted message comes first in a later read's place and is named as passed over, and one where steady unrelated messages still let the read end. I also assume a connection is probably used from a single thread, since the record of it is a plain list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -50,12 +51,13 @@
     public static void BackToVillage()
     {
         TopMenuController top = UnityEngine.Object.FindObjectOfType(typeof(TopMenuController)) as TopMenuController;
+        Check(top != null, () => "no top menu to go back to");
         for (int i = 0; i < 10 && !UIStackManager.Instance.IsNearest(top._chattingButton.gameObject); i++)
         {
             UIStackManager.Instance.TriggerBack();
             Engine.RunFrames(10);
         }
-        Assert.True(UIStackManager.Instance.IsNearest(top._chattingButton.gameObject), "back in the village");
+        Check(UIStackManager.Instance.IsNearest(top._chattingButton.gameObject), () => "not back in the village after going back 10 times");
     }
 
     /// <summary>Taps the scenario dialog (it takes touches half a second after each line) until the tutorial's lines end.</summary>
@@ -67,7 +69,7 @@
             Command("send UI_ScenarioDialog(Clone) OnBackgroundTouch");
             Engine.RunFrames(3);
         }
-        Assert.False(Shown("UI_ScenarioDialog(Clone)/_desc"));
+        Check(!Shown("UI_ScenarioDialog(Clone)/_desc"), () => "the scenario dialog still has lines after 10 taps");
     }
 
     public void Dispose() { _play.Dispose(); }
@@ -77,20 +79,27 @@
     public static void Until(Func<bool> done, string what)
     {
         var clock = Stopwatch.StartNew();
-        while (!done() && clock.Elapsed < TimeSpan.FromSeconds(30))
+        int frames = 0;
+        bool reached = done();
+        while (!reached && clock.Elapsed < TimeSpan.FromSeconds(30))
         {
             Engine.Step();
             Thread.Sleep(10);
-        }
-        Assert.True(done(), "never reached: " + what + "\n" + string.Join("\n", Engine.ScreenTexts()));
+            frames++;
+            reached = done();
+        }
+        Check(reached, () => "never reached: " + what + " (" + frames + " frames in " + (int)clock.Elapsed.TotalSeconds + " s)");
     }
 
     /// <summary>Taps a button of the open dialog with that title (the village's sales offer may be open beneath it).</summary>
     public static void TapDialog(string title, int button)
     {
-        DialogBackground db = UnityEngine.Object.FindObjectsOfType(typeof(DialogBackground)).Cast<DialogBackground>()
-            .Last(d => d.gameObject.activeInHierarchy && d._TitleText.Text == title);
-        Assert.True(Engine.Tap(db._buttons[button].Button.gameObject));
+        DialogBackground[] open = UnityEngine.Object.FindObjectsOfType(typeof(DialogBackground)).Cast<DialogBackground>()
+            .Where(d => d.gameObject.activeInHierarchy).ToArray();
+        DialogBackground db = open.LastOrDefault(d => d._TitleText.Text == title);
+        Check(db != null, () => "no open dialog titled \"" + title + "\"; open: "
+            + string.Join(", ", open.Select(d => "\"" + d._TitleText.Text + "\"")));
+        Check(Engine.Tap(db._buttons[button].Button.gameObject), () => "button " + button + " of the dialog \"" + title + "\" took no tap");
     }
 
     /// <summary>Types into a field once the interface takes input again (a dialog locks it while it opens).</summary>
@@ -132,13 +141,24 @@
     /// <summary>The tower list's floor reads undamaged: its row 100%, its defender's HP at its max.</summary>
     public static void FloorReadsFull()
     {
-        string[] hp = Engine.ScreenTexts().Single(t => t.Contains("Menu_GuildTowerList(Clone)/_defenderHPValue: ")).Split(": ")[1].Split('/');
-        Assert.True(hp[0] == hp[1] && Shown("_guildTowerListPrefab(Clone)/_towerHPValue: 100%"), "the floor reads full: " + string.Join("/", hp));
+        string[] defenders = Engine.ScreenTexts().Where(t => t.Contains("Menu_GuildTowerList(Clone)/_defenderHPValue: ")).ToArray();
+        Check(defenders.Length == 1, () => "one defender's HP should be on the screen, not " + defenders.Length);
+        string[] hp = defenders[0].Split(": ")[1].Split('/');
+        Check(hp.Length > 1 && hp[0] == hp[1], () => "the defender's HP is not at its max: " + string.Join("/", hp));
+        Check(Shown("_guildTowerListPrefab(Clone)/_towerHPValue: 100%"), () => "the tower's row is not at 100%");
     }
 
     public static bool Shown(string text) { return Engine.ScreenTexts().Any(t => t.Contains(text)); }
 
-    public static void Command(string line) { Assert.True(Engine.Command(line), line); }
+    public static void Command(string line) { Check(Engine.Command(line), () => "the command was not taken: " + line); }
+
+    /// <summary>Asserts it. A failure says what went wrong, the loaded level and the texts on the screen
+    /// (put together only then: most checks pass).</summary>
+    static void Check(bool ok, Func<string> wrong)
+    {
+        Assert.True(ok, ok ? null : wrong() + "\nlevel: " + Application.loadedLevelName
+            + "\non the screen:\n" + string.Join("\n", Engine.ScreenTexts()));
+    }
 }
 
 /// <summary>The other player on the community server, its client's connection there as its CommClient
@@ -148,6 +168,10 @@
 {
     readonly TcpClient _tcp = new TcpClient();
     readonly Servers.Session _session;
+    /// <summary>How long one read waits in all, however many other messages come meanwhile.</summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+    /// <summary>The connection so far, in order: what was sent, read and passed over. A failed read tells it.</summary>
+    readonly List<string> _talk = new List<string>();
     /// <summary>On the game server: the character made and selected.</summary>
     public readonly uint Csn;
 
@@ -171,21 +195,62 @@
     OtherPlayer(int port)
     {
         _tcp.Connect(IPAddress.Loopback, port);
-        _tcp.ReceiveTimeout = 30000;
+        _tcp.ReceiveTimeout = (int)Patience.TotalMilliseconds;
         _session = new Servers.Session(_tcp.GetStream());
     }
 
-    public void Send(MessageId id, object body) { _session.Send(id, body); }
-
-    /// <summary>The next message of type T the server sends (those before it are passed over).</summary>
+    public void Send(MessageId id, object body)
+    {
+        _session.Send(id, body);
+        _talk.Add("sent " + id);
+    }
+
+    /// <summary>The next message of type T the server sends (those before it are passed over: no later
+    /// read gets them, but a failed one names them).</summary>
     public T Read<T>()
     {
+        string awaited = typeof(T).Name;
+        var clock = Stopwatch.StartNew();
         for (;;)
         {
-            Servers.Frame f = Servers.Wire.Read(_tcp.GetStream());
-            Assert.NotNull(f);
-            if (f.Body is T) return (T)f.Body;
-        }
+            Servers.Frame f = Next(awaited, clock);
+            if (f.Body is T)
+            {
+                _talk.Add("read " + awaited);
+                return (T)f.Body;
+            }
+            string other = f.Body == null ? "a message without a body" : f.Body.GetType().Name;
+            _talk.Add("passed over " + other + " awaiting " + awaited);
+        }
+    }
+
+    /// <summary>The server's next message, whatever it is, within what is left of the awaited one's time.</summary>
+    Servers.Frame Next(string awaited, Stopwatch clock)
+    {
+        double left = (Patience - clock.Elapsed).TotalMilliseconds;
+        Assert.True(left > 0, left > 0 ? null : Never(awaited, "other messages kept coming"));
+        _tcp.ReceiveTimeout = Math.Max(1, (int)left);   // (0 would wait for ever)
+
+        Servers.Frame f;
+        try { f = Servers.Wire.Read(_tcp.GetStream()); }
+        catch (IOException e) { throw new IOException(Never(awaited, e.Message), e); }
+        Assert.True(f != null, f != null ? null : Never(awaited, "the connection ended"));
+        return f;
+    }
+
+    /// <summary>A failed read's text: the awaited message, why it did not come, and the connection so far
+    /// (the same thing several times in a row is one line).</summary>
+    string Never(string awaited, string why)
+    {
+        var lines = new List<string>();
+        int times;
+        for (int i = 0; i < _talk.Count; i += times)
+        {
+            times = 1;
+            while (i + times < _talk.Count && _talk[i + times] == _talk[i]) times++;
+            lines.Add(times == 1 ? _talk[i] : _talk[i] + ", " + times + " times");
+        }
+        return awaited + " never came: " + why + "\nthe connection so far:\n" + string.Join("\n", lines);
     }
 
     public void Dispose() { _tcp.Dispose(); }
